The clearing form has ten terminal slots, but the type 7 and type 4 clients keep the connection settings of the first terminal they are used with. A sale sent from another slot of the same type can therefore reach the wrong device. Each payment must go to the terminal of its own row, and a type 7 terminal set up for serial must always be refused.

The form must also become usable again whenever starting or running a payment throws. Today type 7 and type 3 leave it locked behind the wait form. A failed type 4 send must tell the user why.

I start from what a user expects of this form. Ten send buttons each await SendToPos with their own terminal, price box, reference box and button, so a click on slot 2 should charge on the device in slot 2. Type 9 already takes care of that: the comment on its terminal field says that changing the terminal forces the client to reconnect. Types 7 and 4 have nothing equivalent.

For type 7, the client is constructed only while its field is null, and the constructor takes IP_PortName and BoundRate_Port. After the first payment the field is set, so the settings of any later terminal are never looked at. The serial check sits inside the same null test, which means the refusal of a serial terminal only works before the first TCP/IP client exists. After that, a serial terminal passes straight to the transaction on the older TCP/IP client.

Type 4 has the same fault in another shape. ConnectionType, Ip, Port and ComPort are assigned only when the client is created, while Amount is assigned on every send. So the amount is always fresh and the destination may be stale, which is about the worst combination for a payment form.

The second weakness is recovery. Type 7 disables the form, opens the wait form and awaits the transaction with no finally, so an exception skips both the close and the re-enable. Type 3 does the same around its SendToPos call: only a returned error text unlocks the form, not a thrown exception. Type 4 does unlock in its catch, but says nothing, so the wait form vanishes and the user is left guessing.

A concrete case for type 7: slot 1 holds IP_PortName "posA" and slot 2 "posB", both TCP/IP with BoundRate_Port "8000", and the price box of slot 2 holds "250000". Under the present lines, once slot 1 has been used, the send from slot 2 calls Transaction with 250000 on the client built for "posA". Under the new lines the remembered value is "posA:8000", the value for slot 2 is "posB:8000", they differ, and a client for "posB" is built before the amount goes out.

A case for type 4: slot 3 is serial on "COM3" and slot 4 is serial on "COM4". Today, after a send from slot 3, a send from slot 4 leaves ComPort at "COM3". With the connection values assigned on every send, ComPort is "COM4" by the time send_transaction runs. A mix of LAN and serial works the same way, because ConnectionType is assigned along with the rest.

I considered copying the type 9 approach and remembering the terminal object for type 7. That is a reference comparison, so it would miss a terminal whose address is changed on the same object, and it would rebuild for a second object describing the same device. Remembering the address and port as text in _type7Connection answers the actual question, which is whether the client points where this row points. I leave the type 9 connection logic alone, since it already follows the terminal.

For type 4 I do not build a new client per terminal. The response handler is attached to the client, and replacing the object would raise the question of late responses from the old one. Keeping one object and assigning its settings each time avoids that. It relies on the library reading those properties at send time, which is probably so given that Amount is used that way, but it should be checked on a device.

There is a small ordering trap in the type 4 setup as well. Convert.ToInt32 on the port runs after the client field is assigned and before the handler is attached. If the port text is "abc", the conversion throws, the field keeps a client without a handler, and the next attempt skips the setup altogether. Attaching the handler directly after construction closes that hole, and a corrected port is then picked up by the next send.

For the wait handling I prefer one pair of methods over four hand-written copies, because the missing finally is exactly what repeated blocks invite. BeginPosWait and EndPosWait carry the lock and unlock, and RunPosPayment wraps a blocking call for types 9 and 7 so that the unlock always happens. Types 4 and 3 cannot use RunPosPayment: their result arrives separately, so a normal send must leave the form locked. They call the pair directly and unlock only on failure.

The shared route also lets me tidy the arguments. Both blocking calls currently read txtPrice.Text inside the task body, on a pool thread, where Windows Forms controls are not meant to be touched. I read the amount, and the factor number for type 9, before the work starts. A price that does not convert still throws out of SendToPos, only now before the form is locked.

On exceptions I stay close to what happens now. Types 9 and 7 let them through after unlocking, and type 3 unlocks and rethrows, so a caller still sees the same exception. Type 4 already swallows its exception, so there I show ex.Message with the error caption that the type 7 serial refusal uses. One tiny ordering difference follows from sharing: on failure, types 4 and 3 now close the wait form before enabling the form, where they used to enable it first.

Replacing the type 7 client drops the previous object without an explicit close. Nothing in this branch closes it today, and I do not know that it offers such a call; whether it holds its connection open between transactions still has to be checked. Switching back and forth between two terminals rebuilds the client each time, which is a fair price for charging the right device, while repeated payments on one terminal keep the same client.

Tests would need substitutes for the terminal clients. They should pin down that two type 7 rows with different addresses reach two different destinations, that a serial type 7 terminal is refused even after a TCP/IP one has been used, and that type 4 carries the current row's settings while its handler fires once per response. For recovery, a throwing call of each of types 9, 7, 4 and 3 should leave Enabled true and the wait form closed, and a normal send of types 4 and 3 should still leave the form locked until the response.

@@ -2,6 +2,7 @@
  * Sends a sale amount to a card terminal and records the outcome on the sale factor. SendToPos
  * picks a code path from the terminal's PosType. Types 9 and 7 run the payment as a blocking call
  * on a background task, then fill the reference box, lock the inputs and call UpdatePointOfSale.
+ * The clients for types 9, 7 and 4 are reused, but always follow the terminal of the row being paid.
  * Types 4 and 3 keep the target controls and terminal in fields so a later response can be applied
  * to them, and type 12 only starts a purchase. The per-slot finder predicates match relation rows
  * to the form's terminal slots, and FillBasePrice stamps the factor's BankReceivedID onto a
@@ -32,6 +33,11 @@
         /// </summary>
         private tblPointOfSale _asanPosTerminal;
         /// <summary>
+        /// Holds the address and port the type 7 client was built for. The client takes them only in
+        /// its constructor, so a different value means a new client is needed.
+        /// </summary>
+        private string _type7Connection;
+        /// <summary>
         /// Copies the factor's BankReceivedID onto the relation row. A null row is ignored.
         /// </summary>
         void FillBasePrice(tblSaleFactor_Rel_PointOfSale p)
@@ -84,6 +90,49 @@
         private bool PointOfSale10Finder(tblSaleFactor_Rel_PointOfSale p)
         {
             return p.PointOfSaleID == PointOfSale10?.Id;
+        }
+
+        /// <summary>
+        /// Disables the form and opens the wait form, so the user cannot start a second payment
+        /// while a terminal is busy.
+        /// </summary>
+        private void BeginPosWait()
+        {
+            Enabled = false;
+            if (!splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.ShowWaitForm();
+        }
+
+        /// <summary>
+        /// Closes the wait form and makes the form usable again.
+        /// </summary>
+        private void EndPosWait()
+        {
+            if (splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.CloseWaitForm();
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs a blocking payment call on a pool thread while the form waits. The payment must not
+        /// touch controls. The form is released even when the call throws.
+        /// </summary>
+        private async Task<T> RunPosPayment<T>(Func<T> payment)
+        {
+            T result;
+            try
+            {
+                BeginPosWait();
+                // The await resumes on the UI thread, which makes it safe to touch controls
+                // afterwards.
+                result = await Task.Factory.StartNew(payment);
+            }
+            finally
+            {
+                EndPosWait();
+            }
+            BringToFront();
+            return result;
         }
 
         private async Task SendToPos(tblPointOfSale tblPos, DefaultTextBox txtPrice, DefaultTextBox txtRefrence, CustomButton btn)
@@ -122,31 +171,10 @@
                 // Resets the client's per-transaction state before each payment, including when
                 // the connection is reused.
                 _asanPos.InitForNewExecution();
-                PaymentResult result = null;
-                // The form is disabled while the terminal is busy so the user cannot start a
-                // second payment.
-                Enabled = false;
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-                try
-                {
-                    // The blocking payment call runs on a pool thread so the UI thread stays free.
-                    // The await resumes on the UI thread, which makes it safe to touch controls
-                    // afterwards.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        result = _asanPos.DoSyncPayment(txtPrice.Text.To<long>().ToString(), "", SaleFactor.FactorNumber, DateTime.Now);
-                    });
-                }
-                finally
-                {
-                    // Runs in `finally`, so the wait form closes and the form is re-enabled even
-                    // when the payment call throws.
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                    Enabled = true;
-                }
-                BringToFront();
+                // Read on the UI thread, because the payment itself runs on a pool thread.
+                string amount = txtPrice.Text.To<long>().ToString();
+                string factorNumber = SaleFactor.FactorNumber;
+                PaymentResult result = await RunPosPayment(() => _asanPos.DoSyncPayment(amount, "", factorNumber, DateTime.Now));
                 if (result != null)
                 {
                     // An ErrorCode of 0 counts as success. The reference and price boxes become
@@ -171,30 +199,21 @@
             }
             else if (tblPos.PosType.Value == 7)
             {
-                // The client is built only once, and only for a TCP/IP terminal. For a serial
-                // configuration an error is shown and the client stays null, so the block below is
-                // skipped and nothing is sent.
-                if (_mellatPos == null)
-                {
-                    if (tblPos.UseTcpIP)
-                        _mellatPos = new PosMellat(tblPos.IP_PortName, tblPos.BoundRate_Port.To<int>(), 180000, "", A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635036));
-                    else
-                        Messages.Show.Error(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635047), A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086), null);
-                }
-                if (_mellatPos != null)
-                {
-                    PosMellatClass posResualt = null;
-                    Enabled = false;
-                    if (!splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.ShowWaitForm();
-                    await Task.Factory.StartNew(() =>
-                    {
-                        posResualt = _mellatPos.Transaction(txtPrice.Text.To<long>(), "");
-                    });
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                    Enabled = true;
-                    BringToFront();
+                // Only TCP/IP terminals are supported. For a serial configuration an error is shown
+                // and nothing is sent, even when a client for another terminal already exists. The
+                // client is built again whenever the address or port differs from the last one.
+                string connection = string.Concat(tblPos.IP_PortName, ":", tblPos.BoundRate_Port);
+                if (!tblPos.UseTcpIP)
+                    Messages.Show.Error(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635047), A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086), null);
+                else if (_mellatPos == null || _type7Connection != connection)
+                {
+                    _mellatPos = new PosMellat(tblPos.IP_PortName, tblPos.BoundRate_Port.To<int>(), 180000, "", A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635036));
+                    _type7Connection = connection;
+                }
+                if (tblPos.UseTcpIP)
+                {
+                    long amount = txtPrice.Text.To<long>();
+                    PosMellatClass posResualt = await RunPosPayment(() => _mellatPos.Transaction(amount, ""));
                     // On RET_OK the trace number goes into the reference box, and the inputs are
                     // locked as in the type 9 path.
                     if (posResualt.eReturnCode == PosMellatClass.EnumReturnCode.RET_OK)
@@ -223,39 +242,38 @@
                 if (_parsianPos == null)
                 {
                     _parsianPos = new PCPOS();
-                    if (tblPos.UseTcpIP)
-                    {
-                        _parsianPos.ConnectionType = PCPOS.cnType.LAN;
-                        _parsianPos.Ip = tblPos.IP_PortName;
-                        _parsianPos.Port = Convert.ToInt32(tblPos.BoundRate_Port);
-                    }
-                    else
-                    {
-                        _parsianPos.ConnectionType = PCPOS.cnType.COM;
-                        _parsianPos.ComPort = tblPos.IP_PortName;
-                    }
                     // The response handler is attached once, when the client is created. Reusing
                     // the client does not attach it again.
                     _parsianPos.GetResponse += _parsianPos_GetResponse;
                 }
+                // The connection is set on every send, so a reused client follows the terminal of
+                // the row being paid.
+                if (tblPos.UseTcpIP)
+                {
+                    _parsianPos.ConnectionType = PCPOS.cnType.LAN;
+                    _parsianPos.Ip = tblPos.IP_PortName;
+                    _parsianPos.Port = Convert.ToInt32(tblPos.BoundRate_Port);
+                }
+                else
+                {
+                    _parsianPos.ConnectionType = PCPOS.cnType.COM;
+                    _parsianPos.ComPort = tblPos.IP_PortName;
+                }
                 if (_parsianPos != null)
                 {
                     _parsianPos.Amount = txtPrice.Text.To<long>().ToString();
-                    Enabled = false;
-                    if (!splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.ShowWaitForm();
+                    BeginPosWait();
                     try
                     {
                         // The result arrives through the GetResponse event, so on a normal send
                         // the form stays disabled with the wait form open. Only an exception
-                        // re-enables it here, and no message is shown.
+                        // re-enables it here, and its message is shown.
                         _parsianPos.send_transaction();
                     }
-                    catch (Exception)
-                    {
-                        Enabled = true;
-                        if (splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.CloseWaitForm();
+                    catch (Exception ex)
+                    {
+                        EndPosWait();
+                        Messages.Show.Error(ex.Message, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086), null);
                     }
                 }
             }
@@ -281,18 +299,24 @@
                         buyerName = !string.IsNullOrEmpty(buyerName)
                             ? (buyerName.Length > 10 ? buyerName.Substring(0, 10) : buyerName)
                             : A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635153);
-                        Enabled = false;
-                        if (!splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.ShowWaitForm();
+                        BeginPosWait();
+                        string error;
+                        try
+                        {
+                            error = SamanPos.SendToPos(terminal, factorNumber, buyerName, txtPrice.Text, portName);
+                        }
+                        catch (Exception)
+                        {
+                            // No response will follow a send that threw, so the form is released here.
+                            EndPosWait();
+                            throw;
+                        }
                         // A non-empty return string is an error. The form is re-enabled and the
                         // text is shown. On an empty return the form stays disabled and the wait
                         // form stays open.
-                        string error = SamanPos.SendToPos(terminal, factorNumber, buyerName, txtPrice.Text, portName);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            Enabled = true;
-                            if (splashScreenManager1.IsSplashFormVisible)
-                                splashScreenManager1.CloseWaitForm();
+                            EndPosWait();
                             Messages.Show.Information(error, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1635168));
                         }
                     }
